A workspace exposes the UNC path of its default file share only as a bare string. Anyone who needs to know whether a given path is on that share, or where it sits below the share, has to compare text by hand. That is easy to get wrong: case, slash direction, trailing slashes and neighbouring shares with a similar name all matter, and a workspace without a share may hold either null or an empty string. Let a workspace answer both questions itself, from the path text alone, leaving its existing members as they are.

The workspace carries its default share location in `DefaultFileShareUncPath`, a plain string with a public getter and an internal setter. Its documentation says only that it is the UNC path to the default file share resource server. It says nothing about what the value looks like when no share is known, nor how to compare another path with it. For a transfer library that comparison is a natural need, because a path already on the workspace's own share is probably handled differently from one elsewhere.

The obvious thing for a caller to write is a `StartsWith` on that string, and it fails in several ways. Take a share of `\\files\T003` and a path of `\\files\T0031\doc.txt`. The prefix test says yes, although T0031 is a different share. With a share of `\\files\T003\` and a path of `\\files\T003`, the same test says no, although both name the same place. An ordinal comparison also rejects `\\FILES\t003\doc.txt`, which Windows file shares normally treat as the same location.

There is a second trap in how a missing share is represented. The constructor sets `DefaultFileShareUncPath` to null, while the comment in the `AdminWorkspace` getter says that the UNC path there is an empty string, unlike the constructor defaults. A naive prefix test against null throws, and against an empty string it succeeds for every path. The second case is the worse one, since the admin workspace would then appear to own every file in the environment without any error to hint at the mistake.

Both states reach real code. `WorkspaceService` returns `Workspace.AdminWorkspace` for the admin identifier, and for other workspaces it fills the path from the service's default file location and may later replace it with the UNC path of the default server. I can't assume that those two sources agree on a trailing slash, so the comparison has to tolerate the difference rather than rely on one form.

I considered making the two missing states the same, for example by having the constructor start with an empty string. That would change what existing callers read from a new instance, and it would still leave the prefix problem unsolved. It is safer to keep both stored values and let the new code treat them alike. The comments beside the constructor defaults and in the admin getter then say so, because those are the places where a reader first meets the difference.

The core of the change is `GetDefaultFileShareRelativePath`. It returns the part of a path below the share, an empty string when the path is the share itself, and null when the path is not on the share or there is no share. `IsOnDefaultFileShare` is the yes-or-no form and only checks that result for null. Keeping one implementation means the two answers cannot drift apart, and the root of the share counts as being on it because an empty string is not null.

I compare whole segments instead of characters. `SplitUncPath` cuts a path at both slash kinds and drops empty pieces, which settles trailing slashes, doubled slashes and mixed direction in one step. The share's segments must then match the first segments of the path under `StringComparer.OrdinalIgnoreCase`. For the share `\\files\T003`, the path `\\files\T0031\doc.txt` yields files, T0031 and doc.txt, the second segment differs from T003, and the result is null as it should be.

For a positive example, take the same share and the path `//FILES/t003/docs//a.txt`. The segments are FILES, t003, docs and a.txt. The first two match without regard to case, and the rest are joined to give `docs\a.txt`. The path `\\files\T003\` gives an empty string, so `IsOnDefaultFileShare` returns true. The remainder keeps the caller's own casing, since that text may be shown to a user or combined with another root.

A path shorter than the share needs no special length check. `Take` simply hands back fewer segments, and `SequenceEqual` returns false for sequences of different length. So `\\files` against `\\files\T003` is not on the share. A share with no segments does need its own check, because an empty sequence equals an empty prefix and everything would match. That is why the length test comes first, and it covers the null and empty values together.

`SplitUncPath` returns no segments for text that does not begin with two separators. Without that rule, the relative text `files\T003\doc.txt` would split into the same pieces as the real UNC path and be accepted. With it, a drive path such as `C:\temp` and a relative path both give null. The rule applies to the stored share value as well, so a default location that is not in UNC form behaves like having no share rather than producing accidental matches.

Dot segments need a decision. A single dot means the current folder, so I drop it, and `\\files\T003\.\doc.txt` gives `doc.txt`. A parent segment after the share can lead back out: `\\files\T003\..\T004\doc.txt` begins with the right pieces but ends somewhere else. I return null for any remainder holding such a segment. That also turns down paths that go up and come back down inside the share, which is a conservative answer, and the remarks state it.

I thought about `Path.GetFullPath` for normalising, but its treatment of UNC text depends on the platform, and it has its own rules and exceptions for odd input. Plain splitting is predictable and never touches the network. The cost is that extended-length paths starting with `\\?\UNC\` are compared as they stand and so do not match an ordinary share path. I document that limit instead of adding a second prefix syntax now; it can be supported later without altering the signatures.

A null `path` argument throws `ArgumentNullException`, since that is a caller's mistake and not a location off the share, while an empty string is merely not a UNC path and gives null. Both members are methods, not properties, because they take an argument, which also means no additional state on the workspace. The separators sit in one private static array used for the check on the leading characters and for the split. `System.Linq` is the only new import, and the signatures and values of the existing members stay as they are.

Tests should pin down the share root with and without a trailing slash, a nested path, different casing, forward slashes, and the T003 versus T0031 neighbour. They should also cover the parent segment, the drive path, the relative path that lacks its leading slashes, and the null argument. Finally, a new `Workspace` and `Workspace.AdminWorkspace` should both answer false for an ordinary UNC path, since those are the two forms of a missing share that a later refactoring could most easily separate again.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///     Represents a workspace in the Relativity instance. A Workspace represents a container of cases and documents.
@@ -14,12 +15,18 @@
         public const int AdminWorkspaceId = -1;
 
         /// <summary>
+        ///     The characters that separate the segments of a UNC path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="Workspace" /> class.
         /// </summary>
         public Workspace()
         {
             // Lists start empty rather than null so callers can enumerate them on a new instance.
             // Other reference members start null and ArtifactId starts at 0.
+            // While DefaultFileShareUncPath is null, no path counts as being on the default share.
             this.ArtifactId = 0;
             this.DefaultFileShare = null;
             this.DefaultFileShareUncPath = null;
@@ -46,7 +53,8 @@
             {
                 // Unlike the constructor defaults, the UNC path and handler URL are empty strings,
                 // not null, and Guids holds a single Guid.Empty entry. The primary and distributed
-                // SQL servers stay null.
+                // SQL servers stay null. An empty UNC path means the same as a null one: there is no
+                // default share, so no path counts as being on it.
                 return new Workspace
                            {
                                ArtifactId = AdminWorkspaceId,
@@ -76,6 +84,11 @@
         ///     Gets the UNC path to the default file share resource server of the <see cref="Workspace" /> object in the Relativity
         ///     environment.
         /// </summary>
+        /// <remarks>
+        ///     The value is <c>null</c> or empty when no default file share is known. Use
+        ///     <see cref="IsOnDefaultFileShare" /> or <see cref="GetDefaultFileShareRelativePath" /> rather than a
+        ///     string prefix check to relate another path to this one.
+        /// </remarks>
         public string DefaultFileShareUncPath { get; internal set; }
 
         /// <summary>
@@ -159,5 +172,94 @@
             // Only -1 matches. A default-constructed workspace has ArtifactId 0 and is not admin.
             return workspaceId == AdminWorkspaceId;
         }
+
+        /// <summary>
+        ///     Determines whether a path is the default file share of this workspace or lies below it.
+        /// </summary>
+        /// <param name="path">
+        ///     The UNC path to check.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the path is on the default file share; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     path is null
+        /// </exception>
+        /// <seealso cref="GetDefaultFileShareRelativePath" />
+        public bool IsOnDefaultFileShare(string path)
+        {
+            // An empty relative path is the share itself, which counts as being on the share.
+            return this.GetDefaultFileShareRelativePath(path) != null;
+        }
+
+        /// <summary>
+        ///     Gets the part of a path that lies below the default file share of this workspace.
+        /// </summary>
+        /// <param name="path">
+        ///     The UNC path to resolve.
+        /// </param>
+        /// <returns>
+        ///     The path relative to <see cref="DefaultFileShareUncPath" />, separated by backslashes; an empty string if
+        ///     the path is the share itself; <c>null</c> if the path is not on the share or there is no default share.
+        /// </returns>
+        /// <remarks>
+        ///     Only the text of the paths is compared and the file share is never contacted. Case, slash direction and
+        ///     repeated or trailing slashes are ignored. A path with a parent segment (..) below the share is treated as
+        ///     not on the share, and extended-length paths (\\?\UNC\) are not translated.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///     path is null
+        /// </exception>
+        public string GetDefaultFileShareRelativePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            string[] shareSegments = SplitUncPath(this.DefaultFileShareUncPath);
+            string[] pathSegments = SplitUncPath(path);
+
+            // Whole segments are compared, so \\files\T0031 is not on \\files\T003.
+            if (shareSegments.Length == 0
+                || !pathSegments.Take(shareSegments.Length).SequenceEqual(shareSegments, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A parent segment can lead back out of the share.
+            string[] relativeSegments = pathSegments.Skip(shareSegments.Length).ToArray();
+            if (relativeSegments.Contains(".."))
+            {
+                return null;
+            }
+
+            return string.Join("\\", relativeSegments);
+        }
+
+        /// <summary>
+        ///     Splits a UNC path into its segments, starting with the server name.
+        /// </summary>
+        /// <param name="path">
+        ///     The path to split.
+        /// </param>
+        /// <returns>
+        ///     The segments, or an empty array if the path is <c>null</c>, empty or not a UNC path.
+        /// </returns>
+        private static string[] SplitUncPath(string path)
+        {
+            // Drive paths and relative paths do not start with two separators.
+            if (path == null
+                || path.Length < 2
+                || !PathSeparators.Contains(path[0])
+                || !PathSeparators.Contains(path[1]))
+            {
+                return new string[0];
+            }
+
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".")
+                .ToArray();
+        }
     }
 }
